During a limit-break merge, the feed start, the base stop and the absorption are all silent, because those three sound callbacks give up as soon as the merge is a limit break. There is no way to give that merge its own sounds at these moments without changing code. Let whoever sets up the merge animation choose, in the inspector, a separate limit-break sound for each of the three moments. A moment with nothing chosen must stay silent as it is today, and ordinary merges must sound exactly as they do now.

Three callbacks here exist only to play a sound: RotateFeedInit, PlaySE_BaseUpStop and PlaySE_Collision. Each one asks the home monster manager whether IsLimitBreakMerge is set, returns at once if it is, and otherwise plays a fixed name: "mergecollision", "item_wall" and "mergecollision" again. For a limit-break merge the sound callback therefore still runs, but it has nothing to offer. The silence is written into the code, and anyone who wants a limit-break merge to have its own audio at those points has to edit three methods.

The moments themselves are already right, since the callbacks are entered for both merge kinds. What is missing is a second sound name per moment. I add three serialized private string fields, limitBreakFeedInitSE, limitBreakBaseUpStopSE and limitBreakCollisionSE, which show up in the inspector but are not open to other classes. One per moment is deliberate. RotateFeedInit and PlaySE_Collision share a name for ordinary merges, yet they are separate callbacks, and a limit-break merge may want a sound for one and not the other.

I considered a single checkbox that lets the ordinary sounds through for a limit break. It would be smaller, but it could only switch on sounds that someone has chosen to suppress, all together, and it could not give the limit break a character of its own. With names, reusing the ordinary sound is still possible by typing "mergecollision" into the field. Putting the choice into new animation events would also work in principle, but these callbacks take no argument today, and changing their signatures risks breaking the clips that probably call them by name.

With a second name in play, writing the branch three times would make each method longer than it is now. I move the decision into a private helper, playMergeSE, which takes the ordinary name and the limit-break name. It makes the same IsLimitBreakMerge check, plays the limit-break name if there is one and returns, and otherwise plays the ordinary name. Each callback shrinks to one call, and the public names and empty parameter lists stay as they are, so whatever triggers them is unaffected.

Take PlaySE_BaseUpStop with IsLimitBreakMerge true. At present it returns before reaching SoundManager, so nothing plays. Afterwards, with limitBreakBaseUpStopSE left unset, the helper finds no name and also plays nothing; with the field set to "item_wall", SoundManager.PlaySE receives "item_wall". With IsLimitBreakMerge false, PlaySE receives "item_wall" both now and afterwards, whatever the field holds.

The unset case needs care, because a string field that nobody fills in can be null on a component created in code and empty once the inspector has serialized it. The helper tests with string.IsNullOrEmpty so that both count as silence, and existing prefabs that know nothing of the new fields keep their present behaviour. I initialise the fields to null explicitly so the compiler does not warn that they are never assigned. A mistyped name goes to SoundManager.PlaySE like any other; how it reacts to an unknown name still has to be checked.

Two comments stop being accurate and have to move with the code. The header says most callbacks do nothing on a limit-break merge, which now holds for RotateFeed but only conditionally for the three sounds. The remark in StartLevelupAnime contrasts it with the sound callbacks being skipped; RotateFeed is the honest comparison from here on. The result sound and its 2.2 second delay, which the header also describes, are a separate matter and I leave them alone.

A test should pin down both sides of the branch for each of the three callbacks. With a limit break and no name set, no sound is requested; with a limit break and a distinct name in each field, exactly that name is requested, which also catches two fields being swapped. With an ordinary merge and all fields filled, the requests are still "mergecollision", "item_wall" and "mergecollision".

@@ -1,26 +1,30 @@
 /*
  * Public callbacks for the merge animation, which play sounds or forward to the MergePlayManager
- * on the parent object. Most of them do nothing when the home monster manager reports a
- * limit-break merge. PlaySE_Result instead delays the result sound by 2.2 seconds in that case.
+ * on the parent object. When the home monster manager reports a limit-break merge, RotateFeed
+ * does nothing, and the feed start, base stop and collision sounds are replaced by the ones set
+ * in the inspector, or stay silent if none is set. PlaySE_Result instead delays the result sound
+ * by 2.2 seconds in that case.
  * AnimateResultMonster and StartLevelupAnime forward whatever the merge kind.
  */
 using UnityEngine;
 
 public class MonsterMergeAnimeManager : MonoBehaviour {
 
+    // Sounds for a limit-break merge, one per callback. Leave a field empty to keep that moment silent.
+    [SerializeField]
+    private string limitBreakFeedInitSE = null;
+    [SerializeField]
+    private string limitBreakBaseUpStopSE = null;
+    [SerializeField]
+    private string limitBreakCollisionSE = null;
+
     /// <summary>
     /// StartAnime直後の処理へ
     /// </summary>
     public void RotateFeedInit()
     {
-        // A limit-break merge plays no collision sound at this point.
-        if(MonoSingleton<HomeManager>.instance._monsterManager.IsLimitBreakMerge)
-        {
-            return;
-        }
-
         // 現在合成元が吸収される時の音を再生中のため
-        SoundManager.PlaySE("mergecollision");
+        playMergeSE("mergecollision", limitBreakFeedInitSE);
     }
 
     /// <summary>
@@ -50,12 +54,7 @@
     /// </summary>
     public void PlaySE_BaseUpStop()
     {
-        if(MonoSingleton<HomeManager>.instance._monsterManager.IsLimitBreakMerge)
-        {
-            return;
-        }
-
-        SoundManager.PlaySE("item_wall");
+        playMergeSE("item_wall", limitBreakBaseUpStopSE);
     }
     
     /// <summary>
@@ -63,12 +62,7 @@
     /// </summary>
     public void PlaySE_Collision()
     {
-        if(MonoSingleton<HomeManager>.instance._monsterManager.IsLimitBreakMerge)
-        {
-            return;
-        }
-
-        SoundManager.PlaySE("mergecollision");
+        playMergeSE("mergecollision", limitBreakCollisionSE);
     }
 
     /// <summary>
@@ -92,11 +86,26 @@
     /// </summary>
     public void StartLevelupAnime()
     {
-        // Unlike the sound callbacks, this is not skipped for a limit-break merge.
+        // Unlike RotateFeed, this is not skipped for a limit-break merge.
         gameObject.transform.parent.gameObject.GetComponent<MergePlayManager>().StartGauge();
     }
     
         
+    // Plays normalSE, or limitBreakSE for a limit-break merge (nothing if that one is not set).
+    private void playMergeSE(string normalSE, string limitBreakSE)
+    {
+        if(MonoSingleton<HomeManager>.instance._monsterManager.IsLimitBreakMerge)
+        {
+            if(!string.IsNullOrEmpty(limitBreakSE))
+            {
+                SoundManager.PlaySE(limitBreakSE);
+            }
+            return;
+        }
+
+        SoundManager.PlaySE(normalSE);
+    }
+
     private void playSE_result()
     {
         SoundManager.PlaySE("mergeresult");
